The settings dialog treats unsaved values as all or nothing. Opened pages keep what was typed, but a user who spoils one page can only discard it by closing the dialog, which throws away the other pages too. Saving through "Snimi" always closes the dialog, so nobody can save and carry on.

Let the user put the shown page back to its stored settings, after a confirmation, without touching other pages, and save all opened pages while the dialog stays open. If such a save succeeded, closing the dialog afterwards must report OK rather than Cancel to the caller.

The dialog keeps every page it has built in otvoreneStranice. When a title is chosen, the handler looks it up there first, and only a miss runs the factory, hands over parametri, calls UcitajPodesavanja and stores the result. A page that has been opened is therefore never loaded again while the dialog lives. That is deliberate, because it lets a user move between pages without losing typed values, but it also means nothing can bring a single page back to what is stored.

The other half of the problem sits in buttonSnimi_Click. It loops over otvoreneStranice.Values, calls SnimiPodesavanja on each, and then sets DialogResult to OK, which closes a modal dialog. The only other general ways out are Zatvori, which carries DialogResult.Cancel, and the title bar's close box, which gives the same result, and both save nothing. So the two choices are to save everything and leave, or to save nothing and leave.

Take a concrete case. The user opens "Operateri", changes a value, opens "Plate", changes something there and regrets it. Under the present lines, choosing "Operateri" and then "Plate" again finds "Plate" in the dictionary and shows the same object with the regretted value. Snimi would store it, and Zatvori would lose the good change on "Operateri" as well. With the new lines the user restores "Plate" alone: its dictionary entry now points at a freshly loaded page, while the "Operateri" entry is the same object as before, and Snimi then stores the good change.

For restoring, the tempting shortcut is to call UcitajPodesavanja again on the page already there. I don't want to rely on that. Today the dialog calls it exactly once per page object, so a page may well assume empty lists and grids when it loads, and a second call could append rows twice. Building a new page from the same factory follows the path every page already takes, so it needs no new promise from the pages.

That leads me to split the selection handler. NapraviStranicu holds the build sequence in its present order: factory, Dock, Parametri, UcitajPodesavanja. PrikaziStranicu holds the swap in the panel. Selecting a title and restoring a page then share both, and the two ways of making a page cannot drift apart. The early return for a null selection stays in the handler as it is.

Which page to restore is less obvious than it looks. The selected title is not always the shown page: with no selection the panel keeps its page, and if a page throws while it is being built the list has already moved on while the panel still holds the previous one. I therefore record the title in prikazaniNaziv at the moment a page actually goes into the panel. The question to the user names that title, so what is asked about and what is replaced are both the page on screen.

The order inside VratiPrikazanuStranicu matters. The new page is built and loaded before anything is replaced, so if loading throws, the dictionary and the panel still hold the old page with its values. Only after the swap is the old page disposed. It has left the panel by then and is no longer in otvoreneStranice, so nothing in the dialog would ever dispose it otherwise. Assigning through the indexer to an existing key also leaves the number of opened pages unchanged, so Snimi does not save a title twice.

Parameters have one small consequence. The Parametri setter passes a new value only to the page in the panel, and other opened pages keep what they had. A restored page is a newly created one, so it receives the last value given to the dialog, even if the old object had an earlier one. I think that is right, since it is what any page created at that moment gets, but the comment in the setter has to say so. As I know the program, Program.cs chooses the page first and sets Parametri afterwards, and that still works, because the setter reaches the shown page as before.

I ask for confirmation every time. The dialog has no way of knowing whether a page has really been altered, as it only uses the pages' loading, saving and parameters. Hooking change events on every nested control would be a guess about each page's content, and pages that fill controls late would look altered when they are not. One question with No as the default is cheaper and honest, and it keeps a stray click from losing work.

Saving without closing uses the same loop as Snimi, moved to SnimiOtvoreneStranice. I keep its behaviour on failure: an exception from one page stops the loop and leaves the dialog open, and pages saved before it stay saved. Snimi itself still ends with DialogResult.OK. I considered storing only the shown page, but a button beside Snimi that covers fewer pages without saying so would be easy to misread, so both cover every opened page.

The result of the dialog is the part that could quietly go wrong. If the user applies and then presses Zatvori, the result would be Cancel although settings have changed. The caller in GlavnaForma.cs creates the dialog in a using block and probably reloads settings only on OK; that still has to be checked, but a Cancel after a successful save would be misleading in any case. I remember the successful save in primenjeno and turn Cancel into OK in OnFormClosing. Changing buttonZatvori.DialogResult instead would miss the title bar's close box, whereas the closing event sees both.

With values: open "Operateri", apply, press Zatvori, and the result is OK. Open it, press Zatvori without applying, and the result is Cancel as today. Apply, type something more, press Zatvori, and the later values are dropped while the result is still OK, because something was stored. If applying throws partway, primenjeno stays false and Zatvori gives Cancel, which matches what a failed Snimi followed by Zatvori gives now.

The layout has to survive shrinking. Zatvori starts at 675 and Snimi at 584, so the apply button goes to 493 with the same width and the same right anchor. The restore button belongs to the page, so it sits under the panel's left edge at 200 and is anchored left. At the minimum width of 600 the client area is roughly 584, which moves the apply button to about 305, while the restore button ends at 295, so they do not overlap. Both start disabled and become enabled once a page is shown, because before that there is nothing to restore or store.

A test should open two pages, alter both, restore the shown one through VratiPrikazanuStranicu so that no message box blocks the run, and check that the panel holds a different object, that the old one is disposed and that the other page is the same object as before. A second test should make a page throw while reloading and check that the old page is still shown. For the result, a modal run should cover closing after a successful apply, closing without one, and closing by the title bar. The existing tests choose pages through IzaberiPodesavanje, and that path keeps its sequence.

@@ -2,7 +2,9 @@
  * Shows settings pages by title in a list and hosts the chosen one in a panel. Each page is built
  * from its factory only when first chosen, gets the current Parametri, loads its settings and is
  * kept. Switching back therefore shows the same page with its unsaved edits. Snimi saves every
- * page opened so far. PrenesiPodesavanjaRMP works apart from the pages: it reads program-level
+ * page opened so far and closes the dialog; Primeni saves the same pages and leaves it open.
+ * "Vrati stranicu" drops the edits of the shown page alone by building that page anew from the
+ * stored settings. PrenesiPodesavanjaRMP works apart from the pages: it reads program-level
  * settings from Program.podaciNovo into the caller's variables.
  */
 using System;
@@ -35,11 +37,22 @@
         /// Last value given to Parametri, handed to each page as it is created.
         /// </summary>
         private object[] parametri;
+        /// <summary>
+        /// Title of the page now in the panel, null before the first one is shown. It can differ
+        /// from the selected title, e.g. when the selected page failed to load.
+        /// </summary>
+        private string prikazaniNaziv;
+        /// <summary>
+        /// True once Primeni has saved the opened pages; closing the dialog then reports OK.
+        /// </summary>
+        private bool primenjeno;
 
         private System.ComponentModel.IContainer components = null;
         private ListBox listBoxStranice;
         private Panel panelStranica;
         private Button buttonSnimi;
+        private Button buttonPrimeni;
+        private Button buttonVrati;
         private Button buttonZatvori;
 
         public PodesavanjaX(string ConnectionString, string Korisnik, string ImePrograma, ulong TipPrograma)
@@ -68,7 +81,8 @@
             {
                 parametri = value;
                 // The panel holds at most one page, the one shown; other pages already opened keep
-                // the parameters they had.
+                // the parameters they had, unless "Vrati stranicu" builds them anew with the last
+                // value.
                 if (panelStranica.Controls.Count > 0)
                     ((PodesavanjaOsnovnaKontrola)panelStranica.Controls[0]).Parametri = value;
             }
@@ -91,25 +105,86 @@
             PodesavanjaOsnovnaKontrola stranica;
             if (!otvoreneStranice.TryGetValue(naziv, out stranica))
             {
-                stranica = stranice[naziv]();
-                stranica.Dock = DockStyle.Fill;
-                stranica.Parametri = parametri;
-                stranica.UcitajPodesavanja();
+                stranica = NapraviStranicu(naziv);
                 otvoreneStranice.Add(naziv, stranica);
             }
-            // Clear only removes the previous page from the panel; it is not disposed and stays in
-            // otvoreneStranice for Snimi.
+            PrikaziStranicu(naziv, stranica);
+        }
+
+        /// <summary>
+        /// Builds the page with the given title and loads its stored settings.
+        /// </summary>
+        private PodesavanjaOsnovnaKontrola NapraviStranicu(string naziv)
+        {
+            PodesavanjaOsnovnaKontrola stranica = stranice[naziv]();
+            stranica.Dock = DockStyle.Fill;
+            stranica.Parametri = parametri;
+            stranica.UcitajPodesavanja();
+            return stranica;
+        }
+
+        private void PrikaziStranicu(string naziv, PodesavanjaOsnovnaKontrola stranica)
+        {
+            // Clear only removes the previous page from the panel and does not dispose it; when the
+            // user merely switches pages it stays in otvoreneStranice for Snimi and Primeni.
             panelStranica.Controls.Clear();
             panelStranica.Controls.Add(stranica);
-        }
-
-        private void buttonSnimi_Click(object sender, EventArgs e)
+            prikazaniNaziv = naziv;
+            buttonPrimeni.Enabled = true;
+            buttonVrati.Enabled = true;
+        }
+
+        private void SnimiOtvoreneStranice()
         {
             // Pages never opened are not saved; if a page throws, the pages after it are not saved
             // and the dialog stays open.
             foreach (PodesavanjaOsnovnaKontrola stranica in otvoreneStranice.Values)
                 stranica.SnimiPodesavanja();
+        }
+
+        private void buttonSnimi_Click(object sender, EventArgs e)
+        {
+            SnimiOtvoreneStranice();
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonPrimeni_Click(object sender, EventArgs e)
+        {
+            SnimiOtvoreneStranice();
+            primenjeno = true;
+        }
+
+        private void buttonVrati_Click(object sender, EventArgs e)
+        {
+            // A page does not tell whether it was changed, so the question is always asked.
+            if (MessageBox.Show(this, "Odbaciti nesnimljene izmene na stranici \"" + prikazaniNaziv + "\"?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                VratiPrikazanuStranicu();
+        }
+
+        /// <summary>
+        /// Replaces the shown page with a new one loaded from the stored settings; other opened
+        /// pages keep their unsaved edits.
+        /// </summary>
+        private void VratiPrikazanuStranicu()
+        {
+            if (prikazaniNaziv == null)
+                return;
+            PodesavanjaOsnovnaKontrola stara = otvoreneStranice[prikazaniNaziv];
+            // The new page is loaded first; if that throws, the old page stays as it was.
+            PodesavanjaOsnovnaKontrola nova = NapraviStranicu(prikazaniNaziv);
+            otvoreneStranice[prikazaniNaziv] = nova;
+            PrikaziStranicu(prikazaniNaziv, nova);
+            stara.Dispose();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After Primeni the stored settings have changed, so the caller must not see Cancel,
+            // whether the dialog is closed with Zatvori or from the title bar.
+            if (!e.Cancel && primenjeno && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -147,13 +222,16 @@
 
         /// <summary>
         /// Snimi has no DialogResult of its own and closes the dialog only through its handler;
-        /// Zatvori is the Cancel button and saves nothing.
+        /// Zatvori is the Cancel button and saves nothing, but after Primeni the dialog still
+        /// reports OK. Primeni and "Vrati stranicu" are enabled once a page is shown.
         /// </summary>
         private void InitializeComponent()
         {
             listBoxStranice = new ListBox();
             panelStranica = new Panel();
             buttonSnimi = new Button();
+            buttonPrimeni = new Button();
+            buttonVrati = new Button();
             buttonZatvori = new Button();
             SuspendLayout();
             //
@@ -181,6 +259,26 @@
             buttonSnimi.Text = "Snimi";
             buttonSnimi.Click += buttonSnimi_Click;
             //
+            // buttonPrimeni
+            //
+            buttonPrimeni.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonPrimeni.Enabled = false;
+            buttonPrimeni.Location = new Point(493, 440);
+            buttonPrimeni.Name = "buttonPrimeni";
+            buttonPrimeni.Size = new Size(85, 25);
+            buttonPrimeni.Text = "Primeni";
+            buttonPrimeni.Click += buttonPrimeni_Click;
+            //
+            // buttonVrati
+            //
+            buttonVrati.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonVrati.Enabled = false;
+            buttonVrati.Location = new Point(200, 440);
+            buttonVrati.Name = "buttonVrati";
+            buttonVrati.Size = new Size(95, 25);
+            buttonVrati.Text = "Vrati stranicu";
+            buttonVrati.Click += buttonVrati_Click;
+            //
             // buttonZatvori
             //
             buttonZatvori.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -196,6 +294,8 @@
             ClientSize = new Size(772, 477);
             Controls.Add(listBoxStranice);
             Controls.Add(panelStranica);
+            Controls.Add(buttonVrati);
+            Controls.Add(buttonPrimeni);
             Controls.Add(buttonSnimi);
             Controls.Add(buttonZatvori);
             MinimumSize = new Size(600, 400);
